The project counts always measure the unfunded projects against the database server's current year. Concluded unfunded projects are only counted when their end date falls after January 1 of that year. A portal page that shows figures for an earlier period, or a check made just after New Year, cannot ask for a different cut-off. Callers should be able to choose the reference year for that count. The existing call with no arguments must keep its current behaviour, and a year outside the range the database can represent must be rejected clearly.

Obtener_Productos runs two DISTINCT queries and reports their row counts as strings. The first query counts 'En Proceso' projects with 'Financiamiento Externo'. The second counts 'Sin Financiamiento' projects that are either 'En Proceso' or 'Concluido' with FECHA_FIN > DATEFROMPARTS(YEAR(GETDATE()), 1, 1). That cut-off is baked into the verbatim SQL string, so the only reference year anyone can get is whatever year the database server clock reports at the moment of the call.

This matters for the job of the class. The unfunded count is a "concluded since the start of the year" figure. People who want last year's figure, or a stable figure for a report, have no way to get it. For a few hours around New Year, the application server and the database server can even disagree about which year it is.

I want the parameterless Obtener_Productos to stay exactly as it is, because the service layer calls it today and iterates the list it returns. So it stays a public method. It now delegates to a private worker and passes it the SQL fragment "YEAR(GETDATE())". The resulting query text is character for character the same as today.

Next to it I add an overload that takes an int year. That overload hands the worker the year formatted with CultureInfo.InvariantCulture, so the SQL sees a plain integer literal whatever the thread culture is. This needs a using for System.Globalization.

I considered computing the year on the application side, using DateTime.Now.Year for the parameterless case. I reject that because it would quietly move the source of "today" from the database server to the web server, and that is a behaviour change nobody asked for. I also considered passing the year as a SqlParameter. But the only call pattern this file has for ObtenerDatosSQL is ObtenerDatosDS with a bare query string. I do not want to depend on a parameter-taking overload whose existence I would still have to check. The value I splice in is either a fixed SQL expression chosen inside this class or an int rendered invariantly, never free text. Splicing it into the string is therefore safe and keeps the existing call unchanged.

DATEFROMPARTS accepts years from 1 to 9999. Anything outside that range makes the query itself fail. That failure would surface as a SqlException, and the catch here swallows it and returns an empty list. A caller passing a bad year would then just get no counts and no explanation. So the new overload validates the year first and throws ArgumentOutOfRangeException for values below 1 or above 9999, naming the parameter. That throw happens before any connection is opened, so nothing needs cleaning up. Within range, nothing else changes. The catch, the order of the two queries, the single-element list and the string-typed counts all stay as they are.

The financed query has no date condition at all, so the year has no effect on proyectos_financiados. The comments must say so. The comment above consulta2, which currently says "current server year", has to describe the reference year instead. The method's summary has to mention that the parameterless form keeps using the server's year.

Here are two examples. Suppose the database clock is in 2024, and there is an unfunded project marked 'Concluido' with FECHA_FIN of 2023-06-30. Today, and still through the parameterless call, the condition is FECHA_FIN > DATEFROMPARTS(YEAR(GETDATE()), 1, 1), which means after 2024-01-01. The project is not counted. Calling Obtener_Productos(2023) produces FECHA_FIN > DATEFROMPARTS(2023, 1, 1), so the same project is counted and proyectos_sin_financiamiento goes up by one. Calling Obtener_Productos(0) throws ArgumentOutOfRangeException instead of sending a query that would fail.

A test should pin down four things. The parameterless call and Obtener_Productos with the server's current year give the same two counts. An earlier year never gives a smaller unfunded count than a later one, because the condition only widens as the cut-off moves back. The financed count is identical for any year. Years 0 and 10000 throw, while 1 and 9999 reach the database.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using AccesoABD;
 using System.Data;
+using System.Globalization;
 
 namespace Portal_Institucional.Class
 {
@@ -45,8 +46,35 @@
         /// <summary>
         /// Returns a single-element list holding two row counts. The counts are of DISTINCT rows
         /// over the selected columns, so two projects with identical listed values count once.
+        /// Concluded unfunded projects are counted against January 1 of the database server's
+        /// current year.
         /// </summary>
         public List<Numero_proyectos> Obtener_Productos()
+        {
+            return Obtener_Conteos("YEAR(GETDATE())");
+        }
+
+        /// <summary>
+        /// Same as Obtener_Productos(), but concluded unfunded projects are counted against
+        /// January 1 of the given year instead of the database server's current year. The
+        /// financed count has no date condition and is not affected by the year.
+        /// </summary>
+        /// <param name="anio">Reference year, between 1 and 9999.</param>
+        public List<Numero_proyectos> Obtener_Productos(int anio)
+        {
+            if (anio < 1 || anio > 9999)
+            {
+                throw new ArgumentOutOfRangeException("anio", anio, "El año debe estar entre 1 y 9999.");
+            }
+
+            return Obtener_Conteos(anio.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs both count queries. expresionAnio is inserted as the year argument of
+        /// DATEFROMPARTS and is either YEAR(GETDATE()) or an integer literal.
+        /// </summary>
+        private List<Numero_proyectos> Obtener_Conteos(string expresionAnio)
         {
             Numero_proyectos conteo;
             List<Numero_proyectos> conteos = new List<Numero_proyectos> { };
@@ -54,10 +82,10 @@
                               WHERE  ESTATUS_RPI = 'En Proceso' and TIPO_FINANCIAMIENTO = 'Financiamiento Externo' ORDER by NOMBRE_PROYECTO_PINV";
 
             // Counts in-progress projects plus those concluded with FECHA_FIN strictly after
-            // January 1 of the current server year. The strict > leaves out an end date of exactly
-            // midnight on that day.
+            // January 1 of the reference year (the current server year unless a year was given).
+            // The strict > leaves out an end date of exactly midnight on that day.
             string consulta2 = @"select DISTINCT NOMBRE_PROYECTO_PINV, FECHA_INICIO,FECHA_FIN,AREA_CONOCIMIENTO,TIPO_FINANCIAMIENTO, NOMBRE,APELLIDO_PATERNO,APELLIDO_MATERNO,ESTATUS_RPI FROM  pinv.PROYECTOS_PINV INNER JOIN rhum.V_RHUM_NOMBRE_EMPLEADO ON pinv.PROYECTOS_PINV.NUM_EMP_RESPONSABLE_PINV = rhum.V_RHUM_NOMBRE_EMPLEADO.NUM_EMPLEADO
-                             WHERE ((ESTATUS_RPI = 'Concluido' and FECHA_FIN > DATEFROMPARTS(YEAR(GETDATE()), 1, 1) ) OR ESTATUS_RPI = 'En Proceso') and TIPO_FINANCIAMIENTO = 'Sin Financiamiento'";
+                             WHERE ((ESTATUS_RPI = 'Concluido' and FECHA_FIN > DATEFROMPARTS(" + expresionAnio + @", 1, 1) ) OR ESTATUS_RPI = 'En Proceso') and TIPO_FINANCIAMIENTO = 'Sin Financiamiento'";
 
 DataSet ds = new DataSet();
             DataSet ds2 = new DataSet();
